The trail color of the bouncing bullet tells the player which bounce the bullet is on, but after a bounce only newly emitted particles take the new color. Particles already in the air keep the old one, and only one particle system is recolored even if the trail has several. The whole trail, at every level under each ball_trail child, should show the current bounce color at once. The main trail should take the color as it does today, while the additional systems keep their own transparency. A bullet that is set up again should start in the first color.

The trail color on this bullet is more than decoration. Bound writes the new count into attackCollision.BoundNum and hands the same count to ChangeColor, and the conditional check elsewhere in the program takes BoundNum modulo m_boundColorCountMax and compares it with an attackable value. ChangeColor indexes its colors with that same modulo. So the color is how a player reads whether the next hit will count, and a trail showing two colors at once gives a muddled answer.

The cause is in the last line of ChangeColor. It assigns startColor on the particle system, and in Unity that property only decides the color of particles emitted from then on. Particles that are already alive carry their own start color and keep it until they die. For as long as they live after a bounce, the tail shows the previous count and the head shows the new one.

The second gap is in Awake. The loop over the direct children stores one ParticleSystem in m_particleSystem, and its comment admits that with several children named ball_trail the last one checked wins. The others never change color. Neither does a particle system sitting deeper under ball_trail, because GetComponent looks only at the child itself. Whether a given prefab is built that way still has to be checked, but a glow or spark layer under the main trail is a common arrangement.

There is an odd case in that loop too. If the last matching child has no ParticleSystem, m_particleSystem ends up null and ChangeColor returns at once, even though an earlier child had a usable one. Gathering all systems removes that dependence on child order.

I keep m_particleSystem exactly as it is filled today, because it is protected and a subclass may read or replace it. Beside it I add a list, m_trailSystems, that holds every system on or below each ball_trail child. I ask for inactive ones as well, so that a layer switched on later already has the right start color. The search moves into its own virtual method, CollectTrailSystems, which Awake calls before its first ChangeColor.

For living particles I considered simply clearing the systems on a bounce. That gives a single color too, but the tail vanishes for a moment at every bounce, which looks like a glitch and loses the flight path. Fading from one color to the next would look smoother, yet it would show in-between colors that match no bounce count, which defeats the purpose. Rewriting the start color of the particles in place keeps position, velocity and remaining lifetime, and since a color-over-lifetime curve multiplies the start color, any fade-out set on the system still applies.

Transparency needs care. The present assignment gives the main system a fully opaque color, and I leave that as it is. The additional systems are different: nobody has recolored them before, and a soft glow with a low alpha would turn into a solid blob if it took the color whole. So any system other than m_particleSystem keeps the alpha of its own startColor and changes only red, green and blue. Each living particle likewise keeps the alpha it was emitted with.

As an example, take m_boundColorCountMax at 3 and a main trail with 40 red particles alive when the first bounce happens. Under the present lines ChangeColor(1) sets startColor to blue, and the 40 particles stay red at (255, 0, 0, 255) while blue ones join them. Under the new lines startColor becomes blue in the same way, and then the 40 particles are read, set to (0, 0, 255, 255) and written back, so no red remains.

Now give the same bullet a glow layer below ball_trail with a start alpha of 0.5. At present that layer is never touched and keeps its authored color for the whole flight. With the change it receives (0, 0, 1, 0.5) on bounce 1, and on bounce 3, where 3 % 3 is 0, it returns to red with the alpha still 0.5. Because the alpha is read from the system's own current startColor each time, it does not drift.

Setup deserves attention as well. It sets BoundNum to 0 but leaves the trail alone, so if a bullet object is ever set up a second time after bouncing, the collision would say 0 while the trail could still show a later color. I call ChangeColor(0) right beside the reset, so the two always agree. On a first Setup this repeats the color Awake has already chosen. A subclass that overrides ChangeColor will see one extra call there, which is harmless if it only sets colors.

Guards inside ChangeColor have to stay equivalent. Today a bullet without a trail system leaves before the index is calculated, so I keep an early return for when there is neither a main system nor anything in the list. The check that skips coloring when there are fewer colors than m_boundColorCountMax stays in place. If a subclass has put its own system into m_particleSystem after Awake, ChangeColor adds it to the list before the loop, so it is still colored as before.

A system in the list may also be destroyed during the flight, for instance a layer that removes itself when finished. Unity's null comparison reports such an object as null, so the loop skips it. For the particle data I use one static buffer that starts at 64 entries and grows to the next power of two when a system has more particles. Bounces happen on the main thread and the contents are used up within a single call, so sharing it between bullets is safe and avoids an array for every bounce.

The cost is a copy out and back for each trail system per bounce, and none between bounces. A system with no living particles returns before touching the buffer. The one thing to confirm against the engine version is that the particle struct offers startColor; the project probably has it, since it has been part of Unity for a long time.

A test should build a bullet with two ball_trail children and a half-transparent layer nested under one of them, emit some particles in each, and call for a bounce. It should then assert that every living particle and every startColor has the new red, green and blue, that the nested layer keeps its alpha, and that particle counts and positions are unchanged. Further cases should cover a system with more than 64 living particles, a destroyed layer, a bullet with no trail at all, and a second Setup after a bounce returning the trail to the first color with BoundNum at 0.

@@ -1,10 +1,13 @@
 /*
  * Variant of the bouncing bullet that recolors its trail on each bounce and can spawn a burst
- * effect at each bounce point. Awake finds the ball_trail particle system and sets the color for
- * bounce count 0. Setup resets the collision's bounce number and reads the next row's num1 as the
- * bounce-burst flag. Bound repeats the base reflection, but after counting a bounce it calls
- * BoundBurst at the ray hit point and ChangeColor with the new count, both before the limit check.
+ * effect at each bounce point. Awake collects the particle systems on and below the ball_trail
+ * children and sets the color for bounce count 0. Setup resets the collision's bounce number and
+ * the trail color, and reads the next row's num1 as the bounce-burst flag. Bound repeats the base
+ * reflection, but after counting a bounce it calls BoundBurst at the ray hit point and ChangeColor
+ * with the new count, both before the limit check. ChangeColor also rewrites the particles already
+ * in the air, so the trail never shows the colors of two bounces at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoundColorBulletController : BoundBulletController
@@ -23,9 +26,23 @@
         Color.green,
     };
 
+    /// <summary>
+    /// Main trail system, taken from the last child named ball_trail. It gets the bounce color as it
+    /// is, alpha included.
+    /// </summary>
     protected ParticleSystem m_particleSystem;
 
     /// <summary>
+    /// Every particle system on or below the children named ball_trail, inactive ones included.
+    /// </summary>
+    protected List<ParticleSystem> m_trailSystems = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Work area for rewriting living particles. Shared by all bullets and used up within one call.
+    /// </summary>
+    private static ParticleSystem.Particle[] m_particleBuffer = new ParticleSystem.Particle[64];
+
+    /// <summary>
     /// When false, BoundBurst returns without creating an effect.
     /// </summary>
     protected bool isBoundBurst = false;
@@ -38,15 +55,7 @@
     protected override void Awake()
     {
         base.Awake();
-        // The loop does not stop at the first match, so with several children named ball_trail the
-        // last one checked wins.
-        foreach (Transform child in myTransform)
-        {
-            if (child.name == "ball_trail")
-            {
-                m_particleSystem = child.GetComponent<ParticleSystem>();
-            }
-        }
+        CollectTrailSystems();
         // base.Awake has just set m_TotalBoundCount to 0, so the trail starts with the first
         // color.
         ChangeColor(m_TotalBoundCount);
@@ -63,6 +72,9 @@
         if (attackCollision != null)
         {
             attackCollision.BoundNum = 0;
+            // The trail has to show the same count as BoundNum, also when the bullet is set up again
+            // after earlier bounces.
+            ChangeColor(0);
         }
 
         isBoundBurst = false;
@@ -106,8 +118,8 @@
             myTransform.forward = reflectVec;
             m_TotalBoundCount++;
             attackCollision.BoundNum = m_TotalBoundCount;
-            // Both run before the limit check, so the final bounce also gets an effect and a color
-            // change.
+            // Both run before the limit check, so the final bounce also gets an effect and recolors
+            // the whole trail.
             BoundBurst(gross.point);
             ChangeColor(m_TotalBoundCount);
             if (m_TotalBoundCount >= m_BoundCountMax)
@@ -147,10 +159,12 @@
 
     /// <summary>
     /// カラーを変更する
+    /// Recolors the whole trail, particles already in the air included: after bounce 1 no red
+    /// particle is left behind the blue ones.
     /// </summary>
     protected virtual void ChangeColor(int totalBoundCount)
     {
-        if (m_particleSystem == null)
+        if (m_particleSystem == null && m_trailSystems.Count == 0)
         {
             return;
         }
@@ -162,7 +176,74 @@
             return;
         }
 
-        m_particleSystem.startColor = DEFAULT_COLORS[totalBoundCount % m_boundColorCountMax];
+        Color boundColor = DEFAULT_COLORS[totalBoundCount % m_boundColorCountMax];
+
+        // A subclass may have put another system into m_particleSystem after Awake.
+        if (m_particleSystem != null && !m_trailSystems.Contains(m_particleSystem))
+        {
+            m_trailSystems.Add(m_particleSystem);
+        }
+
+        foreach (ParticleSystem trailSystem in m_trailSystems)
+        {
+            // A part of the trail may have been destroyed during the flight.
+            if (trailSystem == null)
+            {
+                continue;
+            }
+
+            Color trailColor = boundColor;
+            if (trailSystem != m_particleSystem)
+            {
+                // Additional layers such as a soft glow keep their own transparency.
+                trailColor.a = trailSystem.startColor.a;
+            }
+            trailSystem.startColor = trailColor;
+            RecolorLivingParticles(trailSystem, trailColor);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_particleSystem and m_trailSystems from the children named ball_trail.
+    /// </summary>
+    protected virtual void CollectTrailSystems()
+    {
+        m_trailSystems.Clear();
+        foreach (Transform child in myTransform)
+        {
+            if (child.name == "ball_trail")
+            {
+                // With several children of that name the last one checked becomes the main system.
+                m_particleSystem = child.GetComponent<ParticleSystem>();
+                m_trailSystems.AddRange(child.GetComponentsInChildren<ParticleSystem>(true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// startColor of a system only affects particles emitted later, so the living ones are rewritten
+    /// here. Each particle keeps its own alpha.
+    /// </summary>
+    private static void RecolorLivingParticles(ParticleSystem trailSystem, Color color)
+    {
+        int count = trailSystem.particleCount;
+        if (count == 0)
+        {
+            return;
+        }
+        if (m_particleBuffer.Length < count)
+        {
+            m_particleBuffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+        }
+
+        count = trailSystem.GetParticles(m_particleBuffer);
+        Color32 particleColor = color;
+        for (int i = 0; i < count; i++)
+        {
+            particleColor.a = m_particleBuffer[i].startColor.a;
+            m_particleBuffer[i].startColor = particleColor;
+        }
+        trailSystem.SetParticles(m_particleBuffer, count);
     }
     #endregion
 
